Before a GBA operation can run on an inactive product, the user is always asked whether to swap versions. Unattended or scripted runs then stall on that question. Callers should be able to opt in to swapping straight away, while the default stays as it is now.

PrepareForUse compares FrmMain.Instance.ActiveVersion with the product name. When they differ, it always calls UserInterface.AskQuestion with a Yes/No prompt. The swap itself only starts when the answer is Yes: it checks HasStoredCommonFiles, saves and sets the GBA settings, closes the explorer and calls MakeActive. That prompt is the only way to reach the swap, so a caller that has already decided the swap is wanted has no way to skip it. The args parameter is not used for this. The method is also wired in as a Task.TaskDelegate, so changing its signature is not an option.

I'll add an opt-in public property, SwapWithoutAsking, in a small Properties region. It defaults to false. When it is set, the question is skipped and res is simply DialogResult.Yes, so everything after it runs unchanged. A constructor argument would also work, but the existing constructor calls pass only a description and a product, and a settable property leaves all of them untouched. Interpreting args would be less discoverable, because callers currently pass null or an array holding null.

Only the prompt is affected. If the product has no stored common files, the error message is still shown and the result is TR_FAILED, because the user needs to know why nothing happened. The explorer-close failure path and MakeActiveComplete are not touched. When the flag is set, the "No" branch cannot be reached, which is the intent. The summary of PrepareForUse currently says the user is always asked, so I'll change it to mention the exception.

For example, take a product that is not active, has stored common files, and whose explorer can be closed. Today, with the default false, the dialog appears, and "Yes" leads to TR_WAIT. With SwapWithoutAsking set to true, no dialog appears and the method returns TR_WAIT straight away, after starting MakeActive. A product that is already active returns TR_SUCCEEDED either way. A test should pin down that a new GBATask still asks by default, and that the property starts out false. The existing test expecting TR_FAILED relies on the default path, so it must not change.

@@ -45,12 +45,20 @@
     }
 
     #endregion
+    #region Properties
+
+    /// <summary>
+    /// When true, PrepareForUse swaps to the product without first asking the user. Defaults to false.
+    /// </summary>
+    public bool SwapWithoutAsking { get; set; }
+
+    #endregion
     #region Methods
 
     /// <summary>
     /// The method that prepares the environment for the task to be performed. This method is used to perform
     /// tasks that can be executed before any forms are displayed. If the product is not the active version,
-    /// the user is asked to swap to it before the task can proceed.
+    /// the user is asked to swap to it before the task can proceed, unless SwapWithoutAsking is set.
     /// </summary>
     /// <param name="args">An array of arguments for the task. If there are no arguments simply pass it as null.</param>
     /// <param name="taskCompleteCallBack">The method to call back once an asynchronous swap of versions has completed.</param>
@@ -63,10 +71,16 @@
       TaskResult  result = TaskResult.TR_SUCCEEDED;
       if (FrmMain.Instance.ActiveVersion != _product.Name)
       {
-        DialogResult res = UserInterface.AskQuestion(_taskDescription, string.Format("This operation uses the Graphics Builder Automation interface, " +
+        // When the caller has chosen to swap without asking, the question is skipped and the swap
+        // proceeds as if the user had answered Yes.
+        DialogResult res = DialogResult.Yes;
+        if (!SwapWithoutAsking)
+        {
+          res = UserInterface.AskQuestion(_taskDescription, string.Format("This operation uses the Graphics Builder Automation interface, " +
                                                                   "so before you can proceed, you must swap versions.  \n\nSwap to {0} now?", _product.Name),
                                                                   System.Windows.Forms.MessageBoxButtons.YesNo,
                                                                   System.Windows.Forms.MessageBoxDefaultButton.Button1);
+        }
         if (res == DialogResult.Yes)
         {
           if (!_product.HasStoredCommonFiles)
